In the presentation table argument records, the cell's row and column links and the table's name, template flag, visibility, format and orientation are each spelled out as a hidden variable plus a pair of accessors that only pass the value through. That is seven or more lines per member with no logic in them, and the one useful remark about the cell links sits inside an accessor body. Please state these members in the short modern form, so that the records read as the plain data they are. Names, types, starting values and constructor signatures must stay as they are for callers.

The members in question are OhRow and OhColumn on the cell, and Name, IsTemplateName, Visibility, Format and Orientation on the table. Each one has a field without an access modifier, so it is private, and a public property whose setter does nothing but store value and whose getter does nothing but return the field. There is no check, no conversion and no notification in any of the seven. A reader still has to look at each pair to learn that, because a hand-written accessor is exactly where one would expect something special to happen.

C# has a direct way to say "a public value with storage behind it", the auto-implemented property. With public string Name { get; set; } the compiler supplies the storage, and the absence of a body tells the reader that nothing else goes on. The type, the name and the public accessors remain, so code that reads or assigns these properties needs no rewriting. The language feature dates from C# 3, which the project probably targets already; the compiler setting is worth a glance all the same.

Turning the properties into public fields would be shorter still, but that is a different kind of member. Code compiled against the property accessors would have to be rebuilt, and anything that binds to or reflects over properties would stop finding them. Read-only properties are no option either, because each of the seven has a public setter today and I have no reason to take it away. Get and set, both public, is the form that matches what exists.

Once the fields are gone, the constructors have to follow. The cell constructor assigns this.ohRow and this.ohColumn, and the table constructor assigns this.name, this.isTemplateName, this.visibility, this.format and this.orientation. Those become assignments to the properties of the same spelling with a capital first letter. I keep the this. prefix, because the neighbouring assignments use it and the constructor then still reads as one uniform list.

There is one trap here. The parameter and the property now differ only in the case of one letter. Leaving the old left-hand side in place is harmless as a mistake, since this.name no longer exists and the compiler rejects it. Writing this.Name = Name is the dangerous slip: it assigns the property to itself, compiles, and silently drops the argument. So the right-hand side has to stay the lower-case parameter in all seven assignments, and that is the thing to look at most closely.

Starting values need a check too. None of the seven fields has an initialiser, so today they begin at the default of their type. For a fresh table record that means Name and Format are null, IsTemplateName is false, and Visibility and Orientation hold the enum value zero; for a fresh cell, OhRow and OhColumn are null. Compiler-supplied storage begins at the same defaults, so no initialiser is needed. This matters in practice, as PRTableImpl creates an ARG_PRTable with the parameterless constructor and then fills it through unmarshalFromPb.

Take a table built with name "Plan", isTemplateName true and format "A4". Under the present lines the constructor stores "Plan" in the field name, and the getter of Name returns it; IsTemplateName gives true and Format gives "A4". Under the new lines the constructor puts the same values straight into the properties, and reading them gives "Plan", true and "A4" again. Assigning null to Name afterwards yields null in both versions, since neither accessor guards against it.

Two comments are affected. The remark that OhRow and OhColumn link the cell to its row and column objects, and are sent as element references after the shared fields, stands inside the OhRow accessor body, which disappears. It concerns both properties, so it belongs above the pair, as an ordinary comment before the first documentation tag. In the table constructor, the comment says the fifteen arguments map onto the fields; with five of them going to properties, "members" is the accurate word, and the rest of the sentence still holds.

I limit the work to the members that are particular to the cell or the table. The owner, sort order and assignment kind, along with pRCoordInfo, keep their fields, as does the group of margins and page counts that follows Orientation. pRCoordInfo spells out its zero start, and the margin group has its own summary about defaulting to zero, so converting them means deciding how to carry that statement over. The shared fields are better treated for all the records together. The cost is that both styles live side by side for a while, which I accept.

A test should pin the constructor mapping: build a cell with distinct row and column objects and a table with distinct values for the five members, then check that each property returns its own argument. A second one should check the defaults after the parameterless constructors. The marshalling methods probably use the public properties and so need nothing, and the build settles it, because any leftover use of a removed field fails to compile. Only code reflecting over private field names could notice a difference, and I consider that unlikely for records with explicit marshalling.

@@ -88,25 +88,13 @@
 			get { return isPositioned; }
 		}
 
-		/// <exclude/>
-		PRTableRow ohRow;
-		/// <exclude/>
-		public PRTableRow OhRow
-		{
-			// OhRow and OhColumn link the cell to its row and column objects, and they are sent as
-			// element references after the shared fields.
-			set { ohRow = value; }
-			get { return ohRow; }
-		}
-
-		/// <exclude/>
-		PRTableColumn ohColumn;
-		/// <exclude/>
-		public PRTableColumn OhColumn
-		{
-			set { ohColumn = value; }
-			get { return ohColumn; }
-		}
+		// OhRow and OhColumn link the cell to its row and column objects, and they are sent as
+		// element references after the shared fields.
+		/// <exclude/>
+		public PRTableRow OhRow { get; set; }
+
+		/// <exclude/>
+		public PRTableColumn OhColumn { get; set; }
 
 
 		/// <exclude/>
@@ -127,8 +115,8 @@
 			this.textPosition = textPosition;
 			this.textSize = textSize;
 			this.isPositioned = isPositioned;
-			this.ohRow = ohRow;
-			this.ohColumn = ohColumn;
+			this.OhRow = ohRow;
+			this.OhColumn = ohColumn;
 		}
 
 		/// <exclude/>
@@ -208,31 +196,13 @@
 		}
 
 		/// <exclude/>
-		string name;
-		/// <exclude/>
-		public string Name
-		{
-			set { name = value; }
-			get { return name; }
-		}
-
-		/// <exclude/>
-		bool isTemplateName;
-		/// <exclude/>
-		public bool IsTemplateName
-		{
-			set { isTemplateName = value; }
-			get { return isTemplateName; }
-		}
-
-		/// <exclude/>
-		K_VISIBILITY visibility;
-		/// <exclude/>
-		public K_VISIBILITY Visibility
-		{
-			set { visibility = value; }
-			get { return visibility; }
-		}
+		public string Name { get; set; }
+
+		/// <exclude/>
+		public bool IsTemplateName { get; set; }
+
+		/// <exclude/>
+		public K_VISIBILITY Visibility { get; set; }
 
 		/// <exclude/>
 		private int pRCoordInfo = 0;
@@ -244,22 +214,10 @@
 		}
 
 		/// <exclude/>
-		string format;
-		/// <exclude/>
-		public string Format
-		{
-			set { format = value; }
-			get { return format; }
-		}
-
-		/// <exclude/>
-		K_ORIENTATION orientation;
-		/// <exclude/>
-		public K_ORIENTATION Orientation
-		{
-			set { orientation = value; }
-			get { return orientation; }
-		}
+		public string Format { get; set; }
+
+		/// <exclude/>
+		public K_ORIENTATION Orientation { get; set; }
 
 		/// <summary>
 		/// The four margins and the two page counts below default to zero and travel as longs.
@@ -322,16 +280,16 @@
 		public ARG_PRTable(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, bool isTemplateName, K_VISIBILITY visibility, int pRCoordInfo, string format, K_ORIENTATION orientation, int marginLeft, int marginRight, int marginTop, int marginBottom, int horPage, int verPage)
 		{
 
-			// The fifteen arguments map one to one onto the fields; nothing is derived or checked.
+			// The fifteen arguments map one to one onto the members; nothing is derived or checked.
 			this.ohOwner = ohOwner;
 			this.contSortOrder = contSortOrder;
 			this.asgnKind = asgnKind;
-			this.name = name;
-			this.isTemplateName = isTemplateName;
-			this.visibility = visibility;
+			this.Name = name;
+			this.IsTemplateName = isTemplateName;
+			this.Visibility = visibility;
 			this.pRCoordInfo = pRCoordInfo;
-			this.format = format;
-			this.orientation = orientation;
+			this.Format = format;
+			this.Orientation = orientation;
 			this.marginLeft = marginLeft;
 			this.marginRight = marginRight;
 			this.marginTop = marginTop;
